The debug entry in the track context menu that displays an item's UID and copies it on click only ever looks at the first selected item. With several tracks selected, the other UIDs cannot be reached without reopening the menu for each one, and if the first item has no UID the entry disappears even though others have one.

Make the entry cover the whole selection. It should appear when any selected item has a UID, indicate how many more there are besides the one displayed, and copy every distinct UID, one per line. A single selection should look and copy as it does now.

When the menu loads, the debug block reads `OriginalRelatedItems[0]`, casts it to `CompilationGuiItemData` and takes its `ItemUid`. That one string becomes the header of `ShowItemUIDMenuItem`, and a null collapses the entry. The click handler then copies the header of whichever item was clicked. The header is therefore both the display text and the data, and index 0 is the only part of the selection that ever counts.

This has two consequences. If I select three tracks with the UIDs a1, b2 and c3, the entry reads a1 and the clipboard gets a1, with no hint that two more were ignored. If the first selected item is not a `CompilationGuiItemData`, or has a null `ItemUid`, the entry is collapsed even when the second item carries b2. For someone comparing several tracks this is exactly the wrong moment for the entry to vanish. The handler that removes favorites already maps all of `OriginalRelatedItems`, so acting on the full list is nothing unusual for this menu.

I want to collect the UIDs once, on load, and keep them in a private field. A static helper takes the items, keeps those that are `CompilationGuiItemData`, selects `ItemUid`, drops nulls and removes duplicates. A second helper builds the header: the bare UID when there is one, otherwise the first followed by the number of further ones. With a1, b2 and c3 the header becomes "a1 (+2)" and a click copies the three values on separate lines. With an item of another type first and b2 second, the header is b2 and a click copies b2.

The obvious shortcut is to join everything into the header and leave the click handler alone, since it copies the header anyway. I reject that because a selection of fifty tracks would produce a menu entry fifty lines tall. Once the header is a summary it can no longer serve as the clipboard text, so the two have to be separated, and a field is the simplest place for the full list. Recomputing the list in the handler would also work, but then the copied text could differ from what the header announced if the related items changed while the menu was open.

The handler is named for debug information in general and works from `sender`, so other entries may well be wired to it; the markup would have to be checked for that. I therefore branch only when the sender is `ShowItemUIDMenuItem` and leave the header copy in place for anything else. The comment above that line uses the UID as its example of a copied header, which stops being accurate, so it has to be reworded along with the code.

Some edge cases need care. `OriginalRelatedItems` can be null according to the present condition, and enumerating null would throw, so that check stays. The separate test for a positive count is no longer needed, because an empty list yields no UIDs and the entry collapses. The field must be assigned on every load, including with debug items disabled, so that nothing survives from an earlier opening. I keep the filter at null rather than null or empty, because an empty UID passes the present test too. Duplicates are dropped before counting, so the number in the header always matches the lines that are copied.

`CommandMenuMusicAlbums`, `CommandMenuOverview_Search` and `CommandMenuItemDisplayMusicTracks` all derive from this class, so they probably pick up the new behaviour through the shared loading code. Everything I add is private and no existing signature moves, so their overrides still compile as they are.

A test should pin the single-item case first: one UID gives an unadorned header and the same clipboard text as today. Then three distinct UIDs should give the "(+2)" suffix and three lines in selection order, two items sharing a UID should give a plain header and one line, and a first item without a UID should no longer hide the entry. A selection with no UIDs at all, or with debug items switched off, must still leave it collapsed.

@@ -29,6 +29,12 @@
 {
   public partial class CommandMenuMusicTracks : CommandMenuMusicBase, ICommandMenuWithWishes
   {
+    /// <summary>
+    /// The UIDs behind ShowItemUIDMenuItem, collected anew in OnLoaded. The item's Header names only
+    /// the first one; a click copies them all.
+    /// </summary>
+    private List<string> shownItemUids = new List<string>();
+
     public CommandMenuMusicTracks()
     {
       InitializeComponent();
@@ -149,18 +155,16 @@
         }
       }
 
-      string itemUid = null;
-
-      // The UID item is shown only when debug items are enabled and the first original item is a
+      // The UID item is shown only when debug items are enabled and at least one original item is a
       // CompilationGuiItemData with a UID. In every other case it is collapsed.
-      if (CommonConfig.Instance.ShowDebugInformationMenuItems && OriginalRelatedItems != null && OriginalRelatedItems.Count > 0)
-      {
-        itemUid = ((OriginalRelatedItems[0] as CompilationGuiItemData)?.ItemUid);
-      }
-
-      if (itemUid != null)
-      {
-        ShowItemUIDMenuItem.Header = itemUid;
+      if (CommonConfig.Instance.ShowDebugInformationMenuItems && OriginalRelatedItems != null)
+        shownItemUids = GetItemUids(OriginalRelatedItems);
+      else
+        shownItemUids = new List<string>();
+
+      if (shownItemUids.Count > 0)
+      {
+        ShowItemUIDMenuItem.Header = GetItemUidHeader(shownItemUids);
         ShowItemUIDMenuItem.Visibility = Visibility.Visible;
       }
       else
@@ -489,6 +493,27 @@
       await FavoritesBusinessLogic.Instance.RemoveAsync(FavoritesDataModel.Instance.ActiveList, OriginalRelatedItems.Select(i => FavorItemFilter.GetUid(i)).ToArray());
     }
 
+    /// <summary>
+    /// Returns each distinct UID once, in the order of the items. Items of other types and items
+    /// without a UID are skipped.
+    /// </summary>
+    private static List<string> GetItemUids(IEnumerable<object> items)
+    {
+      return items.OfType<CompilationGuiItemData>().Select(i => i.ItemUid).Where(uid => uid != null).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// A single UID is shown as it is. For several, the first is followed by the number of further
+    /// ones, for example "abc (+2)" for three UIDs.
+    /// </summary>
+    private static string GetItemUidHeader(List<string> itemUids)
+    {
+      if (itemUids.Count == 1)
+        return itemUids[0];
+
+      return string.Format("{0} (+{1})", itemUids[0], itemUids.Count - 1);
+    }
+
     private static SearchMusicItemBase GetItem(object sender)
     {
       // Uses only the first related item; an item of another type yields null.
@@ -513,9 +538,12 @@
 
     private void ShowDebugInformationMenuItem_Click(object sender, RoutedEventArgs e)
     {
-      // Copies the clicked item's Header when it is a string, such as the UID that OnLoaded placed
-      // there.
-      Clipboard.SetText((sender as MenuItem)?.Header as string);
+      // The UID item copies every UID collected in OnLoaded, one per line, because its Header names
+      // only the first. Any other item copies its Header when it is a string.
+      if (sender == ShowItemUIDMenuItem)
+        Clipboard.SetText(string.Join(Environment.NewLine, shownItemUids));
+      else
+        Clipboard.SetText((sender as MenuItem)?.Header as string);
     }
   }
 }
